When the EMS dashboard is given a number of rows it has no arrangement for, it quietly falls back to the four-row one. If a row's text views do not exist in the layout, the screen fails with a bare null reference that says nothing about the cause. The dashboard should still open with the rows it can map, and the log should state the unsupported count and the missing view.

The switch on `rowCount` lets `case 4` and `default` share one branch, so a count with no arrangement of its own is treated exactly like four: `ems_db_ll_row5` and `ems_db_ll_row8` go to `Gone` and nothing is recorded. With five cells configured, a cell can disappear from the screen with no trace of why. Falling back is reasonable, because some arrangement has to be picked, but the silence is the weak part.

The row mapping is worse off. It builds a resource name from `i + 1`, asks `GetIdentifier` for the id and passes that to `FindViewById`. For an unknown name the platform returns id 0, and the lookup then gives null. A missing detail view fails at once on `tvDashboard.SetTextSize` with a null reference that names neither the row nor the view. A missing label view is sneakier: the null goes straight into `lhmEmsLabels` and probably only blows up later, when some other code writes the label text.

I want both views of a row looked up before either is used or stored. If one is null, I log the row number, the configured count and the exact resource name, then stop mapping. Stopping is better than skipping just that row, since both dictionaries are keyed by row index and a gap in the middle could shift later rows if a reader goes by position. The code that fills in the texts should cope with fewer mapped rows than cells; I believe it does, but that is worth confirming. Throwing a clearer exception would be another option, but it would still take down a screen that can show its first rows perfectly well. For the fallback, a warning inside the shared branch, guarded by `rowCount != 4`, keeps the legitimate four-row case quiet. I use the platform's own log at warning and error level so that neither message depends on a debug switch.

Take nine cells, and assume the layout has no ninth pair of views. Today the branch is chosen silently, index 8 looks up `ems_db_tv_detail_9`, gets null, and `SetTextSize` throws. Afterwards the log says "No dashboard layout for 9 EMS rows, using the 4 row layout", then reports that EMS row 9 of 9 has no view `ems_db_tv_detail_9`, and the eight rows before it stay mapped. With four cells and all views present, nothing is logged, and each detail view gets the same text size and the same index as now.

A test should pin down three things: a count of four logs no warning; a count of nine opens the view and names the missing resource; and a row with a detail view but no label view adds to neither dictionary, so the two always hold the same keys. If both views are absent, the message names the detail view only, which is enough to find the row in the layout.

@@ -304,6 +304,11 @@
 			{
 				case 4:
 				default:
+					if (rowCount != 4)
+					{
+						global::Android.Util.Log.Warn(TAG, String.Format("No dashboard layout for {0} EMS rows, using the 4 row layout", rowCount));
+					}
+
 					view. FindViewById<LinearLayout>(Resource.Id.ems_db_ll_row5).Visibility = ViewStates.Gone;
 					view.FindViewById<LinearLayout>(Resource.Id.ems_db_ll_row8).Visibility = ViewStates.Gone;
 
@@ -333,16 +338,23 @@
 			{
 				// Views are found by resource name, so row i uses the ids with suffix i + 1. For
 				// example, row 0 uses "ems_db_tv_detail_1" and "ems_db_tv_label_1".
-				string str = String.Format("ems_db_tv_detail_{0}", i + 1);
-				int rid = Resources.GetIdentifier(str, "id", Activity.PackageName);
-				TextView tvDashboard = view.FindViewById<TextView>(rid);
-				tvDashboard.SetTextSize(ComplexUnitType.Dip, textViewSize);
-				lhmEmsDetails.Add(i, tvDashboard);
-
-				str = String.Format("ems_db_tv_label_{0}", i + 1);
-				rid = Resources.GetIdentifier(str, "id", Activity.PackageName);
-				tvDashboard = view.FindViewById<TextView>(rid);
-				lhmEmsLabels.Add(i, tvDashboard);
+				string detailName = String.Format("ems_db_tv_detail_{0}", i + 1);
+				string labelName = String.Format("ems_db_tv_label_{0}", i + 1);
+				TextView tvDetail = view.FindViewById<TextView>(Resources.GetIdentifier(detailName, "id", Activity.PackageName));
+				TextView tvLabel = view.FindViewById<TextView>(Resources.GetIdentifier(labelName, "id", Activity.PackageName));
+
+				// Rows are matched by position, so mapping stops at the first row that lacks a
+				// view instead of leaving a gap.
+				if (tvDetail == null || tvLabel == null)
+				{
+					global::Android.Util.Log.Error(TAG, String.Format("EMS row {0} of {1} has no view {2}, this row and those after it stay unmapped",
+						i + 1, rowCount, tvDetail == null ? detailName : labelName));
+					break;
+				}
+
+				tvDetail.SetTextSize(ComplexUnitType.Dip, textViewSize);
+				lhmEmsDetails.Add(i, tvDetail);
+				lhmEmsLabels.Add(i, tvLabel);
 			}
 		}
 
